An ODataContext that is never disposed leaks its native object context. Dispose(bool) has a branch for finalization, but nothing ever reaches it, so dropping a context without calling Dispose leaves the native context alive for the life of the process. There is also a second problem: if destroying the native context throws, its memory is never freed and the pointer stays set, so a later Dispose destroys the same object again. Native cleanup should happen exactly once and should still happen when a caller forgets to dispose.

The class holds one raw pointer, m_ObjectContext, and frees it on Dispose. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). Dispose(bool) sends true to Cleanup and false to Release. The class has no finalizer, though, so nothing ever calls Dispose(false) and Release is dead code. The SuppressFinalize call does nothing useful either, because there is no finalizer to suppress. The result is that a context nobody disposes keeps its native object context and memory until the process exits.

Cleanup and Release are the same method with different names. Each reads the field, calls DestroyObjectContext and then Delete when the pointer is not null, and sets the field to null only at the end. That order causes the second weakness. If DestroyObjectContext throws, Delete never runs and m_ObjectContext still holds the half-destroyed pointer. A second Dispose, which a using block or an outer try/finally could easily trigger, then calls DestroyObjectContext on the same object again.

Here is one example. A caller writes `new ODataContext(uri, "4.0")`, calls Initialize, and lets the object go out of scope. Today the GC collects the managed wrapper and never touches the native context. With a finalizer, the finalizer calls Dispose(false), which runs the same teardown and frees the context. Here is a second. DestroyObjectContext throws on the first Dispose. Today the exception propagates, the memory is never freed, and a second Dispose repeats the destroy on the same pointer. With the new order, the field is already null before the destroy is attempted, Delete still runs in a finally, the exception propagates as before, and a second Dispose does nothing.

I want one teardown method. Release will copy the pointer into a local and clear the field before any native call, then destroy the context inside a try with Delete in the finally. Clearing the field first makes the method idempotent even when it fails part way. The finally makes sure the memory block goes back whatever happens during destruction. I expect Delete after a failed destroy to be safe, because the block is probably allocated separately from the native object's construction. That is worth confirming against the native side.

Dispose(bool) stays protected virtual with the same signature, so any subclass that overrides it still compiles. Its body becomes a single call to Release for both values of disposing. The context owns only unmanaged memory and no managed disposables, so the explicit and finalizer paths have nothing different to do. That is why Cleanup goes away instead of being kept beside an identical Release. Dispose() stays as it is, and its SuppressFinalize call now does real work: a disposed context skips the finalizer queue.

I also considered wrapping the pointer in a SafeHandle subclass, which is the pattern the framework suggests. But the pointer is typed as OData.ObjectContext*, GetCurrentODataContext returns it with that type, and other code such as SingleSignOn probably uses it that way. Moving to a handle type would change the field, the accessor, and every place that passes the pointer to NativeMethods. A plain finalizer on this class fixes the leak without touching that surface.

Adding a finalizer brings a hazard that did not exist before. The GC may treat the object as unreachable as soon as the last use of `this` is finished. In Initialize, SaveChanges and QueryService, that last use is the read of m_ObjectContext, which happens before the native call starts. If the caller's reference is already dead, for example with a temporary or a local not used afterwards, the finalizer could run on its own thread and destroy the native context while the native call is still using it. To prevent that, each of those three methods will call GC.KeepAlive(this) after the native call returns. QueryService therefore has to store the new ODataQueryService in a local before returning it. Call passes `this` to ODataMethod, so the method object keeps the context reachable and needs no change.

Queries are another lifetime issue. The comment on QueryService says the context owns the query. Once a finalizer exists, a query is only valid while its context is both undisposed and reachable. Today a query already dangles after Dispose, so this does not add a new failure mode, but it does add a new way to get there. I will say this in the QueryService comment. The static Context property in the agent code keeps its context alive for the whole run, so that usage is unaffected. In the hosting test, the local context is captured by a lambda that calls QueryService and Execute, so that usage is probably fine as well.

GetCurrentODataContext hands out the raw pointer without ownership. Its comment says the pointer is null once disposed. It now has to add that the pointer is also freed by finalization, and that anyone holding it must keep the context reachable for as long as they use it. SingleSignOn takes an ODataContext, so it probably keeps a reference and meets that condition. That still has to be checked.

There are edge cases in the finalizer itself. If the constructor throws, .NET still finalizes the partly built object. Release reads a null field in that case and does nothing, provided the field is only assigned once construction has succeeded, which is probably how it works. An exception from DestroyObjectContext during finalization would end the process. I am not swallowing it, because hiding a native failure on that path would be worse, and the explicit path already propagates it. The finalizer cannot race with Dispose, because Dispose keeps the object reachable and then suppresses finalization.

Tests should cover the following. Calling Dispose twice destroys and deletes the native context exactly once. GetCurrentODataContext returns null after Dispose. A context that is dropped and collected, using GC.Collect followed by GC.WaitForPendingFinalizers, releases its native context. A DestroyObjectContext that throws still leads to Delete and leaves a second Dispose as a no-op. The existing hosting test, which calls Initialize and then runs a query through the lambda, should behave exactly as it does now.

@@ -29,12 +29,16 @@
       public void Initialize()
       {
          NativeMethods.Initialize(m_ObjectContext);
+         GC.KeepAlive(this);
       }
 
-      /// \brief A query on the given entity set; the context owns it
+      /// \brief A query on the given entity set; the context owns it, so it is valid only while the
+      /// context is neither disposed nor collected
       public ODataQueryService QueryService(string entitySet)
       {
-         return new ODataQueryService(NativeMethods.QueryService(m_ObjectContext, entitySet));
+         ODataQueryService query = new ODataQueryService(NativeMethods.QueryService(m_ObjectContext, entitySet));
+         GC.KeepAlive(this);
+         return query;
       }
 
       /// \brief A call of the given service function
@@ -47,52 +51,47 @@
       public void SaveChanges()
       {
          NativeMethods.SaveChanges(m_ObjectContext);
+         GC.KeepAlive(this);
       }
 
       /// <summary>
-      /// Destroys the native context before freeing its memory, and clears the field so a repeated
-      /// call does nothing.
+      /// Detaches the native context from this object first, so a repeated call or a failure part way
+      /// through never reaches the same pointer twice, then destroys it and frees its memory. The memory
+      /// is freed even when destroying the context throws.
       /// </summary>
       private void Release()
       {
          OData.ObjectContext* context = m_ObjectContext;
+         m_ObjectContext = null;
          if (context != null)
          {
-            NativeMethods.DestroyObjectContext(context);
-            NativeMethods.Delete(context);
+            try
+            {
+               NativeMethods.DestroyObjectContext(context);
+            }
+            finally
+            {
+               NativeMethods.Delete(context);
+            }
          }
-         m_ObjectContext = null;
       }
 
       /// <summary>
-      /// Hands out the native pointer without ownership; it is null once disposed.
+      /// Hands out the native pointer without ownership; it is null once disposed or finalized. A caller
+      /// must keep this context reachable for as long as it uses the pointer, since the finalizer frees it.
       /// </summary>
       internal OData.ObjectContext* GetCurrentODataContext()
       {
          return m_ObjectContext;
       }
 
-      private void Cleanup()
-      {
-         OData.ObjectContext* context = m_ObjectContext;
-         if (context != null)
-         {
-            NativeMethods.DestroyObjectContext(context);
-            NativeMethods.Delete(context);
-         }
-         m_ObjectContext = null;
-      }
-
+      /// <summary>
+      /// Releases the native context. An explicit dispose and the finalizer take the same path, because
+      /// the context holds only unmanaged memory and no other managed object to dispose.
+      /// </summary>
       protected virtual void Dispose(bool disposing)
       {
-         if (disposing)
-         {
-            Cleanup();
-         }
-         else
-         {
-            Release();
-         }
+         Release();
       }
 
       public void Dispose()
@@ -100,5 +99,13 @@
          Dispose(true);
          GC.SuppressFinalize(this);
       }
+
+      /// <summary>
+      /// Frees the native context of an instance that was never disposed.
+      /// </summary>
+      ~ODataContext()
+      {
+         Dispose(false);
+      }
    }
 }
